When a search or list query started from the page fails while it is running in the background, nothing is written to the log. The page just never gets its rows, and support has nothing to go on. We want any such failure logged, showing which handler started the query and which form id it was for. The page call must still return immediately.

Both query handlers finish by calling BeginInvoke(null, null) on a delegate for query.Run. That puts Run on a thread-pool thread, and the handler's own catch only covers what happens up to the moment the work is queued. The runtime holds an exception thrown inside Run until someone calls EndInvoke on the same delegate. Nobody does, so the exception disappears. The comment in the search handler already says that the try block does not observe what Run throws, but nothing else picks it up either.

Run probably catches some of its own errors, which still has to be checked, but the handlers should not depend on that. The remedy that fits is the completion callback that BeginInvoke already accepts: it can call EndInvoke, which rethrows the stored exception, and pass it to LogUtil.Error. I could instead wrap Run in a try inside a lambda, but that would still leave EndInvoke uncalled, and the asynchronous delegate pattern expects that call. Moving to Task would change how the work is started for no diagnostic gain. Both handlers need the same behaviour, so I put it in one private helper, StartLoggedQuery, rather than writing the callback twice.

Take a search request with formid "orders" whose Run throws an InvalidOperationException. Today the handler returns normally and the log gets nothing. With the helper, the handler still returns normally, and the log gets an entry beginning "JsInterFormObject-ProcessSearchRequest query run (formid=orders)->  System.InvalidOperationException", followed by the message and stack trace. The same failure from the list handler carries ProcessListRequest in that position. The words "query run" matter, because the existing catch in the list handler logs "JsInterFormObject-ProcessListRequest->  ", and a reader should be able to tell a failure before the query starts from one during it.

A query that completes without throwing makes EndInvoke return quietly, so it logs nothing. A null formid concatenates as an empty string and gives "(formid=)", which is still a usable entry. I pass the form id as a string when the query starts, so the entry describes the request as it was made even if the query object changes later. The callback runs on a pool thread, so LogUtil.Error has to be safe to call from there and must not throw itself; it probably is, but I would confirm that. The page is still told nothing about the failure, since this is only about the log. The forms register the object with new JsInterFormObject(this), and nothing here affects that.

A test should pin down three things: a delegate that throws produces exactly one log entry with the handler name, the form id and the exception text; a delegate that succeeds produces none; and the call returns before a slow delegate has finished. The comment in the search handler also has to say where failures now go, since the old wording would suggest they are still unobserved.

@@ -98,10 +98,9 @@
                 }
 
                 query.recordcount = 0;
-                // Calling BeginInvoke on the delegate runs Run on a thread-pool thread. The
-                // browser call returns at once, and this try block does not observe anything Run
-                // throws.
-                new Action(query.Run).BeginInvoke(null, null);
+                // Run executes on a thread-pool thread and the browser call returns at once. This
+                // try block does not observe anything Run throws; StartLoggedQuery logs it instead.
+                StartLoggedQuery(new Action(query.Run), "ProcessSearchRequest", query.formid);
             }
             catch (Exception ex)
             {
@@ -171,12 +170,32 @@
                 }
 
                 query.recordcount = 0;
-                new Action(query.Run).BeginInvoke(null, null);
+                StartLoggedQuery(new Action(query.Run), "ProcessListRequest", query.formid);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("JsInterFormObject-ProcessListRequest->  " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts a query on a thread-pool thread and returns at once. EndInvoke rethrows whatever
+        /// the query threw, so the completion callback can log it with the name of the handler that
+        /// started the query and the form id it was for.
+        /// </summary>
+        private static void StartLoggedQuery(Action run, string handler, string formid)
+        {
+            run.BeginInvoke(delegate(IAsyncResult ar)
+            {
+                try
+                {
+                    run.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("JsInterFormObject-" + handler + " query run (formid=" + formid + ")->  " + ex.ToString());
+                }
+            }, null);
         }
 
         /// <summary>
